When several ECD files are selected, the balancete merges them without checking that they belong together. A file from another company, or a different SPED file such as an EFD or ECF, is read as if it were part of the same bookkeeping. Such a selection should be refused with a clear warning that names the offending file, instead of producing a plausible but wrong balancete.

When reading a 0000 record, `LerECD` keeps the CNPJ from the first one it meets. Every later 0000 only widens the period through `minDate` and `maxDate`. Nothing checks that the record really opens an ECD, or that later files carry the same CNPJ. Meanwhile the I050 and I155 handling merges everything into one `dictContas`. A code repeated across files keeps its first definition, and its debits and credits are added together. Two companies' ECDs therefore blend into one chart of accounts whose totals belong to neither. The header still shows only the first company's CNPJ.

Take two files, one with CNPJ 11222333000181 and one with 99888777000100. Today both are read, overlapping codes sum their movements, and the title says "CNPJ:" with the first number. With the new check, the second file's 0000 record fails the comparison. The user gets a warning naming that file and both CNPJs, and no workbook is created.

The other case is a non-ECD file. An ECD 0000 record carries the fixed text LECD in field 2. Other SPED layouts probably put a version code or a different identifier there, and they likely hold other fields at the positions read as dates and CNPJ. If such a file comes first, the CNPJ shown could be a company name. If it comes later, its dates can still stretch the reported period. So I require `campos.Length >= 7` and `campos[2].Trim() == "LECD"` before using the record. That also makes the old `campos.Length > 4` guard around the date parsing redundant, so the dates are parsed directly from indexes 3 and 4.

I report the problem by throwing `InvalidDataException` from inside the read loop, with `Path.GetFileName(arq)` in the message. The other option is to skip the bad file and keep going. That would quietly produce a partial balancete, which is exactly the kind of silent result this should prevent. Changing the return tuple to carry an error would also ripple through the caller for no gain. The generic catch in `ExecutarLicenciado` would turn the exception into "Ocorreu um erro ao processar a ECD", which tells the user nothing. So I add a catch for `InvalidDataException` ahead of it that logs the message with `Logger.LogInfo` and shows it with "Aviso" and the warning icon, in the style of the existing empty-accounts message. Nothing in the reading or export path probably throws that exception type for other reasons, but this still has to be checked. The internal entry point `Executar` keeps its signature, so the ribbon call is unaffected.

Some edge cases keep today's leniency. A 0000 with an empty CNPJ is accepted and does not trigger the mismatch. The first non-empty CNPJ becomes the reference, and later empty ones are not compared. A file with no 0000 at all is not rejected by this change. The comment above the 0000 branch now describes the stricter rule.

Tests should cover three cases. Two files of one CNPJ must still merge and widen the period. A second file with a different CNPJ must raise the warning naming it. A file whose 0000 lacks LECD, or has fewer than seven fields, must be refused before any of its dates or CNPJ are used.

@@ -39,6 +39,12 @@
                 ExportarBalancete(contas, cnpj, inicio, fim);
                 MessageBox.Show("Balancete gerado com sucesso! Marque um 'SIM' na coluna 'ANALISAR_CREDITO' para as contas desejadas.", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (InvalidDataException ex)
+            {
+                // Raised while reading when the selection is not a set of ECDs of one company.
+                Logger.LogInfo(ex.Message);
+                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Erro ao gerar Balancete ECD");
@@ -79,15 +85,22 @@
 
                         if (reg == "0000")
                         {
-                            // CNPJ comes from the first 0000 record only. The period is widened to
-                            // the earliest start and latest end across all files. Index 0 is the
-                            // empty text before the leading pipe.
-                            if (string.IsNullOrEmpty(cnpj) && campos.Length > 6) cnpj = campos[6].Trim();
-                            if (campos.Length > 4)
-                            {
-                                if (DateTime.TryParseExact(campos[3], "ddMMyyyy", null, System.Globalization.DateTimeStyles.None, out DateTime dtIni) && dtIni < minDate) minDate = dtIni;
-                                if (DateTime.TryParseExact(campos[4], "ddMMyyyy", null, System.Globalization.DateTimeStyles.None, out DateTime dtFin) && dtFin > maxDate) maxDate = dtFin;
-                            }
+                            // Every 0000 must open an ECD (LECD in field 2) and carry the same CNPJ as
+                            // the first one that has a CNPJ; mixing in another SPED file or another
+                            // company's ECD would merge unrelated plans and balances. The period is
+                            // widened to the earliest start and latest end across all files. Index 0
+                            // is the empty text before the leading pipe.
+                            string nomeArq = Path.GetFileName(arq);
+                            if (campos.Length < 7 || campos[2].Trim() != "LECD")
+                                throw new InvalidDataException($"O arquivo '{nomeArq}' não é uma ECD (SPED Contábil): o registro 0000 não traz o identificador LECD.");
+
+                            string cnpjArq = campos[6].Trim();
+                            if (string.IsNullOrEmpty(cnpj)) cnpj = cnpjArq;
+                            else if (!string.IsNullOrEmpty(cnpjArq) && cnpjArq != cnpj)
+                                throw new InvalidDataException($"O arquivo '{nomeArq}' é do CNPJ {FormatCNPJ(cnpjArq)}, diferente do CNPJ {FormatCNPJ(cnpj)} dos arquivos anteriores. Selecione apenas ECDs da mesma empresa.");
+
+                            if (DateTime.TryParseExact(campos[3], "ddMMyyyy", null, System.Globalization.DateTimeStyles.None, out DateTime dtIni) && dtIni < minDate) minDate = dtIni;
+                            if (DateTime.TryParseExact(campos[4], "ddMMyyyy", null, System.Globalization.DateTimeStyles.None, out DateTime dtFin) && dtFin > maxDate) maxDate = dtFin;
                         }
                         else if (reg == "I050")
                         {
